The teleport logic in the turret arena controller is a switch with twenty-one cases, and nineteen of them are identical: working false, teleport collider off, emitter off. It is hard to see that only counts 0 and 1 differ, and any change to how the teleport reacts must be copied into every case. The turret trigger toggle is also written as two separate checks of SHOOT. The count-to-teleport mapping should be compact and readable. Every count must behave exactly as it does today, including counts below 0 or above 20, which change nothing.

Each frame, Update copies the shared static TURRETS into the instance field turrets and switches on it. Case 0 sets working to true, enables the teleport collider and turns its particle emitter on. Case 1 sets working to true but leaves the collider and emitter off. Cases 2 through 20 each set working to false and turn the collider and emitter off. There is no default, so a count below 0 or above 20 leaves working, the collider and the emitter exactly as the last in-range count left them.

The trouble is the shape of the code, not its behaviour. About a hundred and thirty lines spell out three states, and two of those states differ only in one boolean. A reader has to scan nineteen blocks to confirm they really are identical. Anyone changing what "closed" means, for example adding a sound or a light, would have to touch twenty places and could easily miss one. The ceiling of 20 also exists only as the label of the last case, which makes it look accidental.

What the switch actually encodes is small. For any count from 0 to 20 inclusive, working is true when the count is at most 1, and the teleport is open, meaning collider enabled and emitter emitting, exactly when the count is 0. Outside that range nothing is written. I can state this directly: one range check against a named constant of 20, then a single call that writes the three values.

I considered keeping a switch with stacked labels, cases 2 through 20 falling into one body. That still needs nineteen label lines to express a range, and it keeps the teleport writes duplicated between the 0, 1 and default-like branches. A plain if/else chain on 0, 1 and the range of 2 to 20 is better, but it still repeats the three assignments three times. Passing the two booleans into a small helper removes the repetition completely, so one place describes how the teleport is switched.

The helper, ApplyTeleportState, takes isWorking and open and writes them in the same order the cases do today: working first, then teleport.collider.enabled, then teleport.particleEmitter.emit. Keeping the order matters a little. If teleport is unassigned, today working is updated before the NullReferenceException, and the helper preserves that. The collider and emitter always receive the same value in every case, so one open parameter is enough.

The constant MAX_TURRETS is private and holds 20, which matches both the last case label and the twenty turret slots. I keep it private because nothing outside needs it. The public static TURRETS, whose start value of 2 a test probably checks, keeps its name, type and initial value. Other scripts decrement it with TURRETS-- and assign SHOOT directly, and none of that changes.

The bounds have to be read exactly. The switch matched 0 and 20 and everything between, so the new condition is turrets >= 0 && turrets <= MAX_TURRETS, inclusive at both ends. A strict comparison at either end would turn a count of 0 into a no-op and the teleport would never open, or would stop a count of 20 from closing it.

Negative counts deserve attention because they are reachable. Several scripts decrement TURRETS with no floor, so if a third turret is destroyed after the count reaches 0, it becomes -1. Today the switch has no case for -1, so the frame that saw 0 leaves the teleport open and working true, and it stays that way. With the range check, -1 fails turrets >= 0, nothing is written, and the teleport stays open. Behaviour is the same.

A worked example with a count of 1: the old code enters case 1 and sets working true, collider.enabled false and emit false. The new code passes the range check and calls ApplyTeleportState with 1 <= 1, which is true, and 1 == 0, which is false, giving the same three values. With a count of 21, the old switch finds no case and writes nothing; the new check fails 21 <= 20 and writes nothing. A count of 0 yields true and true in both versions, and a count of 7 yields false and false in both.

The comment above the switch says it reads the count before the reset, so the first frame after a load can act on a stale value. That stays true, because the range check sits in the same spot, before the Time.timeSinceLevelLoad < 1 block. I only change its wording to refer to MAX_TURRETS instead of a bare 20, so the comment and the code cannot drift apart.

The SHOOT section has a similar, smaller awkwardness. It checks if (SHOOT) and then if (!SHOOT), with a comment explaining that SHOOT cannot change between the two checks, so exactly one block runs. That is true, because nothing in the first block touches SHOOT. An else states the same thing without needing the explanation. I replace the second condition and its comment with else and a one-line comment saying the colliders revert to triggers. The twenty assignments in each branch stay as they are. Collapsing them into a loop would need an array built from the serialized fields, and the fields themselves must stay because scenes assign them by name.

The reset during the first second is untouched, and so is its position between the teleport mapping and the SHOOT branches. The timing its comment describes still holds: a reset count shows on the teleport only from the next frame, while a reset SHOOT affects the turrets in the same frame.

Nothing a caller can observe changes. Public fields, statics, their defaults and the order of writes within a frame stay the same, and no exception appears or disappears for an in-range count. The only difference is how the mapping is written and that the second SHOOT test becomes an else.

A test should pin the full mapping, not just a sample. Setting TURRETS to each of -1, 0, 1, 2, 20 and 21 after the first second, then running Update, should give: no change for -1 and 21, open and working for 0, closed and working for 1, and closed and not working for 2 and 20. A second case should confirm that a count falling from 0 to -1 leaves the teleport open.

@@ -20,6 +20,11 @@
 	/// through 1 to 0, before the teleport opens; at 1, working becomes true first.
 	/// </summary>
 	public static int TURRETS = 2;
+	
+	/// <summary>
+	/// Highest count that still updates the teleport, one for each turret slot below.
+	/// </summary>
+	const int MAX_TURRETS = 20;
 	
 	public Transform teleport;
 	
@@ -64,134 +69,11 @@
 		turrets = TURRETS;
 		
 		// Reads the count before the reset below, so the first frame after a load can act on a
-		// value left from before the load. Counts outside 0 to 20 leave everything as it was.
-		switch (turrets)
+		// value left from before the load. Counts outside 0 to MAX_TURRETS leave everything as it was.
+		if (turrets >= 0 && turrets <= MAX_TURRETS)
 		{
-			case 0:
-				working = true;
-				teleport.collider.enabled = true;
-				teleport.particleEmitter.emit = true;
-			break;
-			
-			case 1:
-				working = true;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 2:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 3:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 4:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 5:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 6:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 7:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 8:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 9:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 10:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 11:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 12:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 13:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 14:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 15:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 16:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 17:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 18:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 19:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
-			
-			case 20:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-			break;
+			// Working from one turret left, open only when none are left.
+			ApplyTeleportState(turrets <= 1, turrets == 0);
 		}
 		
 		// Runs after the switch but before the SHOOT checks. A reset count only affects the
@@ -229,9 +111,8 @@
 			turret20.collider.isTrigger = false;
 		}
 		
-		// SHOOT is unchanged since the previous check, so this block runs exactly when the one
-		// above did not.
-		if (!SHOOT)
+		// With SHOOT false the turret colliders go back to being triggers.
+		else
 		{
 			turret1.collider.isTrigger = true;
 			turret2.collider.isTrigger = true;
@@ -255,4 +136,15 @@
 			turret20.collider.isTrigger = true;
 		}
 	}
+	
+	/// <summary>
+	/// Writes working first, then the teleport collider and its particle emitter, which always
+	/// share one open state.
+	/// </summary>
+	void ApplyTeleportState(bool isWorking, bool open)
+	{
+		working = isWorking;
+		teleport.collider.enabled = open;
+		teleport.particleEmitter.emit = open;
+	}
 }
